An invoice model line keeps its amount, unit price, quantity and suplido as separate values, and nothing on the line relates them. Code that needs the amount implied by price and quantity, or the amount including the suplido, has to work it out itself and choose its own rounding. A line should be able to give both figures, with the price-based one rounded to cents, halves away from zero, and to say whether its stored amount agrees. Lines with neither price nor quantity count as agreeing. Stored values and the serialized content must stay as they are.

The line is a plain carrier of values. Its header says every member is a bare value whose getter and setter only read and write the backing field, and the comment on the amounts says that Importe, PrecioUnitario and Cantidad are stored independently and that nothing computes one from the others. Suplido sits apart in the same way. That is a sound choice for storage, but it means a line can carry an Importe that contradicts its own price and quantity, and the class offers no means of noticing.

The need follows from that. EntModeloFacturaModel holds a list of these lines, so anything that wants to check a model before using it has to walk the list and repeat the multiplication, the rounding and the sum with Suplido. The rounding is where separate copies are likely to drift: Math.Round on a decimal uses banker's rounding unless told otherwise, so two readers of the same line can end up a cent apart. The rule belongs next to the values it concerns.

The obvious alternative is to have the setters of PrecioUnitario and Cantidad refresh Importe. I reject it because it changes what callers get today: an Importe assigned first would be silently overwritten, and the result would depend on the order of assignment, including during deserialization. Importe may also legitimately be typed in by hand. So the figures are derived on request and the stored values are never touched; a disagreement is reported, not repaired.

I also prefer methods to read-only properties. A property without DataMember would stay out of the data contract too, but something that enumerates public properties, such as a bound grid or an export by reflection, would probably start showing extra columns. Methods avoid that, and they signal that the figure is worked out and not held. No new field is needed either, so the set of private fields stays as it is for any serializer that works on fields.

Take a line with PrecioUnitario 10.115, Cantidad 3, Importe 30.35 and Suplido 12. At present the class hands back those four numbers and no more. The product is 30.345, which default rounding would turn into 30.34, while rounding halves away from zero gives 30.35. With the new methods CalcularImporte returns 30.35, ImporteCuadra returns true, and ImporteConSuplido returns 42.35. If Importe is 30.34 instead, ImporteCuadra returns false and Importe still reads 30.34.

The case that needs a decision is a line that carries only a total, say Importe 150 with price and quantity both at zero. Its computed amount is 0, and calling that a mismatch would flag every line billed as a lump sum. With neither figure present there is nothing to compare, so ImporteCuadra answers true. If just one of them is filled in, for example a price of 50 with quantity 0 and Importe 50, the comparison does run and returns false, because a half-completed breakdown is exactly what a reader would want to hear about. Negative lines need no special treatment: a price of -10.115 by 3 gives -30.35, the mirror of the positive case.

Importe is rounded the same way before the comparison, so an Importe of 30.345 agrees with that first line and does not fail over a fraction of a cent. ImporteConSuplido, by contrast, is a plain sum without rounding, since both operands are stored amounts and I do not want to alter what was recorded. Three comments stop being accurate and have to follow: the header's claim about every member, the one saying nothing computes an amount, and the one saying Suplido is never added to Importe.

Tests should pin the half-cent case in both signs, the lump-sum line, the half-filled line, and an Importe one cent off. They should also check that calling the methods leaves Importe and Suplido unchanged, and that a line serialized through its data contract yields the same members as before, with none of the derived figures among them.

@@ -1,8 +1,9 @@
 /*
  * Holds one line of an invoice model as plain values with no database mapping: amounts, quantity,
  * dates and free-text references such as order, property and procedure data. It does not inherit
- * GenericModel and has no Field objects or validators. Every member is a bare value exposed
+ * GenericModel and has no Field objects or validators. Every stored member is a bare value exposed
  * through a DataMember property whose getter and setter only read and write the backing field.
+ * The methods at the end derive amounts from those values on request and store nothing.
  */
 using System;
 using System.Runtime.Serialization;
@@ -31,8 +32,9 @@
         /// </summary>
         private string _Concepto = "";
         /// <summary>
-        /// Importe, PrecioUnitario and Cantidad are stored independently; nothing here computes
-        /// Importe from the other two, so changing one leaves the others as they were.
+        /// Importe, PrecioUnitario and Cantidad are stored independently, so changing one leaves
+        /// the others as they were. CalcularImporte gives the amount implied by the other two and
+        /// ImporteCuadra tells whether Importe agrees with it; neither one assigns Importe.
         /// </summary>
         private decimal _Importe = 0;
         private string _Tipo = "";
@@ -54,7 +56,8 @@
         private string _CodigoActivo = "";
         private string _Ficha = "";
         /// <summary>
-        /// Suplido is kept apart from Importe; this class adds neither one to the other.
+        /// Suplido is kept apart from Importe and is never included in it; ImporteConSuplido
+        /// returns the sum of both.
         /// </summary>
         private decimal _Suplido = 0;
         private string _Promocion = "";
@@ -121,5 +124,34 @@
         [DataMember()]
         public string IDInmueble { get { return this._IDInmueble; } set { this._IDInmueble = value; } }
 
+        #region Calculos de Importe
+        /// <summary>
+        /// PrecioUnitario by Cantidad, rounded to cents with halves away from zero.
+        /// </summary>
+        public decimal CalcularImporte()
+        {
+            return Math.Round(this._PrecioUnitario * this._Cantidad, 2, MidpointRounding.AwayFromZero);
+        }
+        /// <summary>
+        /// True when Importe, rounded the same way, equals CalcularImporte. A line with neither
+        /// PrecioUnitario nor Cantidad has nothing to compare, so it also returns true.
+        /// </summary>
+        public bool ImporteCuadra()
+        {
+            if (this._PrecioUnitario == 0 && this._Cantidad == 0)
+            {
+                return true;
+            }
+            return Math.Round(this._Importe, 2, MidpointRounding.AwayFromZero) == this.CalcularImporte();
+        }
+        /// <summary>
+        /// Stored Importe plus Suplido, without rounding.
+        /// </summary>
+        public decimal ImporteConSuplido()
+        {
+            return this._Importe + this._Suplido;
+        }
+        #endregion
+
     }
 }
